Every time the rooms table for a people group is refreshed, the user loses their place: the selected rooms are no longer selected, the current cell is gone and any sorting chosen by clicking a column header falls back to the default order. The refresh runs on each table update, so this gets in the way of working through a long list of rooms. After a refresh, the rooms still listed should be selected as before, with the same current cell and column sorting, and that place should be in view. This should also hold when another group with the same rooms is picked.

The header comment says that fullUpdateTable runs on UPDATE_TABLE_VIEWS, so the refill is not a rare event. Any part of the program that sends that message while the table is showing makes the grid start again from nothing, and an edit to one of the table's own editable columns probably ends in such a message too.

The refill sets ItemsSource to null and later assigns the list that convertToRowsData returns. That method makes a new RoomDataRow for every room on every call. A WPF DataGrid holds its selection and its current cell by item, so once the old row objects are gone there is nothing left for either to point at. The grid also clears its sort descriptions and the arrows in the column headers when a source that was set is replaced. All three losses come from the same few lines.

Take three rooms, A, B and C, with Order 1, 2 and 3. The user sorts a column so that they stand C, B, A, and selects B. At present the next refresh shows A, B, C with nothing selected. With the new code the sort is applied again, so the rows stand C, B, A, and the new row for B is selected and is current in the same column as before.

The obvious alternative is to keep the existing row objects and refresh their values in place. That would preserve everything for free, but it needs RoomDataRow to announce changes or accept a new distribution, and as far as this code goes it is only constructed from a room and a distribution. It would also need a merge of the old and new room lists. Remembering the place and putting it back stays inside this class and leaves the way rows are built alone.

What survives a refill is the room, not the row, so the place has to be recorded in terms of IRoom. I don't want to assume that RoomDataRow exposes its room, so convertToRowsData records the pairing in a dictionary, _roomByRow, as it builds each row. Matching on the displayed name would be weaker, because two rooms may share a name; the default ordering already compares names only after Order. This does rely on the calculation handing back the same room objects from one refresh to the next, which is probably so, since they are its children.

Columns are remembered by SortMemberPath and not by reference. For a bound column WPF takes that path from the binding, so it is also the property name that a header click puts into the sort description. One lookup, findColumn, therefore serves both the sort and the current cell, and it still works if the column objects are ever rebuilt between two refreshes. A remembered path that no longer has a column is simply dropped.

The place is read before base.fullUpdateTable() runs. Whether the base refresh touches the grid still has to be checked, and reading first means the answer doesn't matter for a call on the UI thread. The price is that the reading happens ahead of the existing null and CheckAccess tests, so rememberPlace makes both tests itself and returns null when either fails. restorePlace accepts that null and does nothing, which also covers a grid that only comes into being during the base call.

Order matters when putting things back. The sort goes first, because it decides where rows stand, and the scroll comes last. The sort descriptions are added inside DeferRefresh, so a sort over several columns reorders the view once. They are cleared beforehand, because a header clicked while the grid is blank can leave a description behind that WPF carries into the next source, and adding it again would double it. Adding descriptions doesn't draw the header arrows, so SortDirection is set on each column as well.

For the selection I have to allow for either selection mode, since this code doesn't settle which one the grid uses. Adding to SelectedItems throws in single mode, while assigning SelectedItem works in both. The first matching row is therefore assigned and only further ones are added, and in single mode there can be no further ones. If the grid selects cells instead of rows, SelectedItems is empty, nothing is remembered there and only the current cell comes back.

Several edge cases fall out of matching by room. A selected room that has been deleted has no new row and quietly leaves the selection, and a new room arrives unselected. If a sorted value has changed, the row moves to its new position and the selection follows it. When another group of the same calculation is picked, the same rooms stay selected, which helps when comparing groups. With a different calculation no room matches, so nothing is selected, but the column sort is still applied.

The early returns keep their meaning. When the current object is null the grid stays blank, and _roomByRow is emptied together with ItemsSource, so no rooms are kept alive for rows that are no longer shown. The remembered place goes with that call, so a sort made before the table went blank is not brought back later. I accept that, because a blank table is a real break in what the user was doing. While the controls are hidden, fullUpdateTable returns before anything is read or emptied, so the first update after they are shown again starts from the grid as it was left.

Scrolling is kept modest. The code calls ScrollIntoView on the current row, or on the first selected one if there is no current row, and does not restore an exact offset. An exact offset would mean searching the visual tree for the scroll viewer, and it would mean little once rooms have been added or removed. The consequence is that a user who has scrolled away from the selected room is brought back to it by a refresh. I also don't call Focus, because an update message may arrive while the user is typing elsewhere.

One interaction still has to be checked. Setting the selection raises SelectionChanged, and if a handler in the base class answered that by sending UPDATE_TABLE_VIEWS at once, the refill would start itself again. Emptying the source with a row selected already raises the same event, so such a handler would probably have shown itself, but it is worth confirming. The derived rskPeopleGroupDataGridView overrides initialize and calls the base version, and neither its signature nor anything it relies on there changes.

A test on an STA thread should fill the grid, sort a column descending, select two rooms and make one cell current, then refresh and compare by room: same order, same two rooms, same current column. It should repeat this after removing one selected room, and once with SelectionMode set to Single to pin down that nothing throws. A last case should refresh with no sort and no selection and expect the plain Order and name sequence, with nothing selected.

@@ -3,7 +3,9 @@
  * belongs to. Each row pairs a room with that room's distribution for the group. fullUpdateTable
  * runs on UPDATE_TABLE_VIEWS but does nothing while setControlsVisible has last reported the
  * controls hidden. It sorts the rooms and builds rows through convertToRowsData, and those rows
- * bind to the read-only and editable columns set up in initializeColumns.
+ * bind to the read-only and editable columns set up in initializeColumns. The rows are new
+ * objects after every refill, so the user's sorting, selection and current cell are remembered
+ * by room and column before the grid is emptied, and put back once it is filled again.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -11,6 +13,7 @@
 using rsk.Objects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,22 @@
         /// updates are skipped entirely, including the base refresh.
         /// </summary>
         private bool _is_visible;
+        /// <summary>
+        /// The room behind each row now in the grid. Empty while the grid is blank.
+        /// </summary>
+        private readonly Dictionary<RoomDataRow, IRoom> _roomByRow = new Dictionary<RoomDataRow, IRoom>();
+
+        /// <summary>
+        /// The user's place in the grid. It is held by room and by column path, because the row
+        /// objects do not survive a refill.
+        /// </summary>
+        private class CGridPlace
+        {
+            public readonly List<SortDescription> Sorting = new List<SortDescription>();
+            public readonly List<IRoom> SelectedRooms = new List<IRoom>();
+            public IRoom CurrentRoom;
+            public string CurrentColumn;
+        }
 
         public override void initialize()
         {
@@ -38,6 +57,8 @@
         protected override void fullUpdateTable()
         {
             if (!_is_visible) return;
+            // Read before anything can touch the grid; null when called off the UI thread.
+            CGridPlace place = rememberPlace();
             base.fullUpdateTable();
             if (_dataGrid == null)
                 return;
@@ -51,6 +72,7 @@
             // The grid is emptied first, so every early return below leaves it blank instead of
             // still showing rows from an earlier selection.
             _dataGrid.ItemsSource = null;
+            _roomByRow.Clear();
             IObject obj = getCurrentObject();
             if (obj == null)
                 return;
@@ -70,7 +92,97 @@
                     return x.getName().CompareTo(y.getName());
                 return x.Order.CompareTo(y.Order);
             });
-            _dataGrid.ItemsSource = convertToRowsData(rooms, peopleGroup);
+            List<RoomDataRow> rows = convertToRowsData(rooms, peopleGroup);
+            _dataGrid.ItemsSource = rows;
+            restorePlace(place, rows);
+        }
+        /// <summary>
+        /// Reads the sorting, the selected rooms and the current cell from the grid. Returns null
+        /// when there is no grid yet or the call is not on its thread.
+        /// </summary>
+        private CGridPlace rememberPlace()
+        {
+            if (_dataGrid == null || !_dataGrid.Dispatcher.CheckAccess())
+                return null;
+            CGridPlace place = new CGridPlace();
+            place.Sorting.AddRange(_dataGrid.Items.SortDescriptions);
+            foreach (object item in _dataGrid.SelectedItems)
+            {
+                IRoom room = getRoomOfRow(item);
+                if (room != null)
+                    place.SelectedRooms.Add(room);
+            }
+            DataGridCellInfo cell = _dataGrid.CurrentCell;
+            place.CurrentRoom = getRoomOfRow(cell.Item);
+            if (cell.Column != null)
+                place.CurrentColumn = cell.Column.SortMemberPath;
+            return place;
+        }
+        /// <summary>
+        /// Puts the remembered place back on the new rows. Rooms that are no longer listed are
+        /// left out of the selection.
+        /// </summary>
+        private void restorePlace(CGridPlace place, List<RoomDataRow> rows)
+        {
+            if (place == null)
+                return;
+            restoreSorting(place.Sorting);
+            RoomDataRow currentRow = null;
+            RoomDataRow firstSelected = null;
+            foreach (RoomDataRow row in rows)
+            {
+                IRoom room = _roomByRow[row];
+                if (room == place.CurrentRoom)
+                    currentRow = row;
+                if (!place.SelectedRooms.Contains(room))
+                    continue;
+                // SelectedItems.Add throws in single selection mode, so the first row is assigned
+                // through SelectedItem, which works in both modes.
+                if (firstSelected == null)
+                {
+                    firstSelected = row;
+                    _dataGrid.SelectedItem = row;
+                }
+                else
+                    _dataGrid.SelectedItems.Add(row);
+            }
+            DataGridColumn currentColumn = findColumn(place.CurrentColumn);
+            if (currentRow != null && currentColumn != null)
+                _dataGrid.CurrentCell = new DataGridCellInfo(currentRow, currentColumn);
+            RoomDataRow target = currentRow ?? firstSelected;
+            if (target != null)
+                _dataGrid.ScrollIntoView(target, currentColumn);
+        }
+        private void restoreSorting(List<SortDescription> sorting)
+        {
+            if (sorting.Count == 0)
+                return;
+            // Deferred, so that sorting by several columns reorders the rows only once.
+            using (_dataGrid.Items.DeferRefresh())
+            {
+                _dataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorting)
+                {
+                    DataGridColumn column = findColumn(sort.PropertyName);
+                    if (column == null)
+                        continue;
+                    _dataGrid.Items.SortDescriptions.Add(sort);
+                    // The header arrow does not follow SortDescriptions by itself.
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+        private DataGridColumn findColumn(string path)
+        {
+            return _dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == path);
+        }
+        private IRoom getRoomOfRow(object item)
+        {
+            RoomDataRow row = item as RoomDataRow;
+            IRoom room;
+            if (row == null || !_roomByRow.TryGetValue(row, out room))
+                return null;
+            return room;
         }
         protected override void initializeColumns()
         {
@@ -172,6 +284,7 @@
                 var dist = room.getChildCast<IPeopleDistribution>(p => p.PeopleGroup == peopleGroup);
                 RoomDataRow row = new RoomDataRow(room, dist);
                 result.Add(row);
+                _roomByRow[row] = room;
             }
             return result;
         }
